Loading a stage's block objects can stretch over many frames, but whoever runs the load only sees a pause each time and cannot tell how much work is left. A loading screen can therefore show nothing better than a spinner during the block stage. Let the code that sets up block loading optionally receive the load's progress as a fraction from 0 to 1. It should start at 0, never go backwards within a load, and reach 1 only when the blocks are fully ready. Existing callers must keep working unchanged, and saved data must stay the same.

The block loader is a coroutine that works through the saved records in passes. It creates an object for each record, then attaches each object that has a parentID above 0 to its parent, then resets every PieceCombine. The first two passes check IsOverflowFrameTime after each object and yield null when the frame's budget is spent. That null is the only thing that comes out, so a caller knows the load is still running but not whether it has handled three records or three hundred. The loader has the list length and knows its own position, so it is the natural place to work out a fraction.

There are two obvious ways to expose it: a property the caller polls, or a delegate the loader calls. A property needs someone to hold the concrete instance. StageBuilder constructs this class inline and hands it straight to RegistFactory, so a property would first require that reference to be kept somewhere. A delegate passed to the constructor fits into that same expression. I make it an optional last argument defaulting to null, so new SerializeBlockObject( gameObjectManager ) still compiles and behaves as before. Yielding the fraction instead of null is a third possibility, but it would change what the coroutine hands to whatever drives it, and I want the yielded values left alone.

The unit of progress has to cover the whole job, not just creation. Every record is visited once when it is created and once in the parenting pass, because gameObjectList gets one entry per record and Add throws on a repeated ID. That gives two steps per record. The PieceCombine reset counts as one further step, so the total is list.Length * 2 + 1. The steps do not cost the same: creating an object is probably heavier than parenting it, so the bar will move unevenly. I accept that, because any weighting would be a guess without measurements.

Take a list of four records, where the budget runs out after the third is created and again after the second is parented. At present the caller gets two nulls and then the end of the enumeration, with nothing to tell the two pauses apart. With the delegate supplied, the total is nine. The listener receives 0 at the start, 3/9 or about 0.33 at the first pause, 6/9 or about 0.67 at the second, and 1 at the end. The same two nulls are still yielded at the same points.

I report only at the start, just before each yield and at completion, not after every object. Nothing is drawn between two yields, so extra calls would cost time without being seen. The opening 0 matters when the same instance loads a second stage: without it, a bar would still read 1 from the previous load until the first pause. The extra step also keeps 1 honest. After all the parenting in the four-record case the count is eight of nine, so a pause there cannot claim the blocks are ready before the reset pass has run.

An empty list is the case that could go wrong in the division. With no records the total is still one, so the listener gets 0 and then 1, and there is no division by zero. The division also has to be done in float, since an integer division would give 0 until the very end. If a load throws partway, for example on a duplicate uniqueID, the final 1 is never sent, which is right for a load that did not finish. An exception from the listener itself stops the load, and I leave that visible rather than hiding it.

I leave the reset pass without a yield. It works on an array from FindObjectsOfType, and pausing inside it would let other code run while some pieces are reset and others are not. That is a separate question from reporting. Its whole cost therefore falls in one frame, and the bar simply jumps to 1 after it. No fields of the saved records are touched, so the stored data stays as it is.

A test should drive the enumerator by hand with a listener that collects values. It should pin down that the first value is 0, the last is 1, the sequence never decreases, and no value before the last equals 1. It should cover an empty list, and it should check that constructing with only the manager still loads. Showing the fraction on screen needs StageBuilder to pass a listener, which is a follow-up outside this class.

@@ -14,9 +14,17 @@
 {
     private GameObjectManager gameObjectManager;
 
-    public SerializeBlockObject(GameObjectManager gameObjectManager)
+    // Receives the load progress from 0 to 1; null when nobody is interested.
+    private System.Action<float> onBuildProgress;
+
+    /// <summary>
+    /// onBuildProgress is optional. During a load it is called with 0 at the start, with the
+    /// fraction done before each pause, and with 1 once the PieceCombine objects are reset.
+    /// </summary>
+    public SerializeBlockObject(GameObjectManager gameObjectManager, System.Action<float> onBuildProgress = null)
     {
         this.gameObjectManager = gameObjectManager;
+        this.onBuildProgress = onBuildProgress;
     }
 
     private static void BinaryGameObjectArray(Dictionary<GameObject, int> saveObjectList, out List<AreaGameObjectData> objectList)
@@ -81,6 +89,12 @@
 
     private IEnumerator BuildGameObject(AreaGameObjectData[] list, Dictionary<int, GameObject> gameObjectList)
     {
+        // Each record is one step when created and one when parented. The PieceCombine reset at
+        // the end is the last step, so the total is never 0, even for an empty list.
+        int totalSteps = list.Length * 2 + 1;
+        int finishedSteps = 0;
+        ReportBuildProgress(finishedSteps, totalSteps);
+
         foreach (var obj in list)
         {
             GameObject go = CreateGameObject(obj);
@@ -88,10 +102,12 @@
             // Keys the map by the uniqueID the new header carries; Dictionary.Add throws if two
             // records share an ID.
             gameObjectList.Add(goh.uniqueID, go);
+            finishedSteps++;
             // Spreads the work across frames: it yields only once FrameTimeManager reports that
             // the frame's time budget is exceeded.
             if (GameSystem.FrameTimeManager.IsOverflowFrameTime)
             {
+                ReportBuildProgress(finishedSteps, totalSteps);
                 yield return null;
             }
         }
@@ -106,8 +122,11 @@
                 // keeps the child's transform values as they are, now read relative to the parent.
                 obj.transform.SetParent(gameObjectList[goh.parentID].transform, false);
             }
+            // Roots count as well, so this pass always adds one step per record.
+            finishedSteps++;
             if (GameSystem.FrameTimeManager.IsOverflowFrameTime)
             {
+                ReportBuildProgress(finishedSteps, totalSteps);
                 yield return null;
             }
         }
@@ -119,6 +138,20 @@
             obj.ResetParts(true);
             obj.NanoMachineReset();
             obj.AddDummyFixtures();
+        }
+        // Only now are the blocks ready for use, so only now is 1 reported.
+        finishedSteps++;
+        ReportBuildProgress(finishedSteps, totalSteps);
+    }
+
+    /// <summary>
+    /// Passes the finished share of the load to the listener, if there is one.
+    /// </summary>
+    private void ReportBuildProgress(int finishedSteps, int totalSteps)
+    {
+        if (onBuildProgress != null)
+        {
+            onBuildProgress((float)finishedSteps / totalSteps);
         }
     }
 
